ArrangeItems describes the same three-column layout twice, once for three or fewer children and once for more, and it also decides the column of each child in two separate ways. Anyone adjusting the column sizing has to keep both copies in step, or the grid will look different depending on how many items it holds. State the column rules once, with the resulting layout unchanged.

ArrangeItems branches on whether the grid has at most three children. Both branches clear ColumnDefinitions and then run an identical loop that adds three star-sized columns, each with MinWidth taken from ItemPartitionMinWidth and a star weight of 15. The only real difference in the setup is that the larger case also clears RowDefinitions and goes on to work out a row count. So the condition is really about rows, yet it is written as though the columns depended on it too. If someone changes the weight in one loop only, a grid of three items and a grid of four will size their columns differently, and nothing in the code warns about it.

The placement loop repeats the pattern. For a small grid it assigns column l, and for a larger one it assigns column l % 3 and row l / 3. In the small case l never exceeds 2, so l % 3 is already l and the separate column rule adds nothing. I can therefore set the column unconditionally and leave only the row behind the count check.

I considered moving the duplicated loop into a helper called from both branches. That would remove the repeated text but keep the misleading shape, with two branches still each asking for the same columns. Moving the column setup ahead of the condition is shorter and says directly that the columns never vary. The method's signature stays as it is, so whatever calls it within the class needs no adjustment.

One thing I deliberately keep is how rows behave with three or fewer children. Today that path neither clears RowDefinitions nor calls Grid.SetRow, so any rows or row values already on the grid are left alone. Calling SetRow with l / 3 every time would be tidier still, but it would write 0 over a row value a child already carried, and that is a behaviour change rather than a simplification. For larger grids RowDefinitions is now cleared after the columns are added instead of before; the two collections are filled independently, so the final definitions are the same. The comment about a single row has to move to the row condition, and the remark about the reserved third column belongs with the columns.

With two children, the present lines give three columns and put the children in columns 0 and 1 without touching rows; the new lines give 0 % 3 and 1 % 3, the same columns, and again skip the rows. With seven children, child 5 lands in row 1, column 2 and child 6 in row 2, column 0, both before and after. A test should pin down that there are exactly three columns with equal MinWidth and Width for two, three, four and seven children, check those positions, and confirm that a row value set beforehand on a child of a three-item grid survives the call.

@@ -41,32 +41,21 @@
 
 		private void ArrangeItems(Grid grid)
 		{
-			// With three or fewer children there is a single row; two children still leave the
-			// third column reserved at its minimum width.
-			if (grid.Children.Count <= 3)
+			// The columns do not depend on the child count; two children still leave the third
+			// column reserved at its minimum width.
+			grid.ColumnDefinitions.Clear();
+			for (int i = 0; i < 3; i++)
 			{
-				grid.ColumnDefinitions.Clear();
-				for (int i = 0; i < 3; i++)
+				grid.ColumnDefinitions.Add(new ColumnDefinition
 				{
-					grid.ColumnDefinitions.Add(new ColumnDefinition
-					{
-						MinWidth = this.ItemPartitionMinWidth,
-						Width = new GridLength((double)15, GridUnitType.Star)
-					});
-				}
+					MinWidth = this.ItemPartitionMinWidth,
+					Width = new GridLength((double)15, GridUnitType.Star)
+				});
 			}
-			else
+			// With three or fewer children there is a single row, which needs no definitions.
+			if (grid.Children.Count > 3)
 			{
-				grid.ColumnDefinitions.Clear();
 				grid.RowDefinitions.Clear();
-				for (int j = 0; j < 3; j++)
-				{
-					grid.ColumnDefinitions.Add(new ColumnDefinition
-					{
-						MinWidth = this.ItemPartitionMinWidth,
-						Width = new GridLength((double)15, GridUnitType.Star)
-					});
-				}
 				// The row count is the child count divided by three, rounded up: 7 children give 2
 				// + 1 = 3 rows.
 				int num = grid.Children.Count / 3 + ((grid.Children.Count % 3 > 0) ? 1 : 0);
@@ -83,16 +72,12 @@
 			}
 			for (int l = grid.Children.Count - 1; l >= 0; l--)
 			{
-				if (grid.Children.Count <= 3)
+				// Children fill each row from left to right, so child 5 goes to row 1, column
+				// 2.
+				Grid.SetColumn(grid.Children[l], l % 3);
+				if (grid.Children.Count > 3)
 				{
-					Grid.SetColumn(grid.Children[l], l);
-				}
-				else
-				{
-					// Children fill each row from left to right, so child 5 goes to row 1, column
-					// 2.
 					int num2 = l / 3;
-					Grid.SetColumn(grid.Children[l], l % 3);
 					Grid.SetRow(grid.Children[l], num2);
 				}
 			}
